A card's button can look tappable when it is not in the human player's hand. Dealing a card into an opponent's hand never resets its button, so a card enabled earlier stays enabled there, face down. `SetAvailable` also enables any card it is asked to, whoever holds it. Taps are already rejected, but the highlight misleads, and on a face-down card it hints at a hidden card's playability. Only cards in the player's own hand should ever show as available.

The button has one job here: to show whether the card can be tapped. `OnClick` re-checks the real rules anyway. It returns early unless `owner` is non-null and its `playerAlign` is `PLAYER`. So the button state is purely visual, but today it can be wrong in two ways. First, `SetAvailable` copies its argument straight into `button.interactable` and never looks at who holds the card. Second, `MoveToPlayer` reparents the card, turns it face down for any align other than `PLAYER`, and moves it, but leaves `button.interactable` untouched. A card keeps whatever state it last had. For example, a card enabled in the human's hand, played, and later reshuffled and dealt to an opponent still shows as tappable there.

I want both paths to enforce the same invariant: only a card held by the human player can be interactable. In `SetAvailable` I AND the requested value with a small private check that `owner` is non-null and aligned `PLAYER`. I give that check its own method so the rule has a name and a comment. In `MoveToPlayer` I clear `button.interactable` whenever `align` is not `PLAYER`. There I key off `align`, not `owner`. When a card is dealt, `owner` is probably not yet pointing at the new holder, because the deal path calls `MoveToPlayer` directly, so `owner` may still be stale or null at that moment.

I considered clearing the button inside `TurnFaceUp(false)`, since face-down and "not yours" coincide in `MoveToPlayer`. But the deck code also calls `TurnFaceUp(false)` just before dealing to the human. Clearing there would disable a freshly drawn playable card until the player's logic next refreshes availability, and I cannot be sure that refresh happens after every draw. For the same reason I do not clear the button when a card arrives in the human's own hand. The existing refresh path keeps deciding that case, so current play on your own turn behaves as before.

Two examples. Take a RED 7 whose button was last enabled and is now dealt to the LEFT player. Today `MoveToPlayer(LEFT)` renames it "Card" and `interactable` stays true. Afterwards it is false. Take `SetAvailable(true)` on a card whose owner is the TOP player. Today that gives true. Afterwards it gives false. The same call on a card owned by the `PLAYER` player still gives true, and `SetAvailable(false)` still gives false for everyone.

Nothing about taps changes, because `OnClick` already refuses these cases. The names set by `TurnFaceUp` and the positioning stay the same. A test should pin down three things. A card moved to LEFT, TOP or RIGHT ends with a non-interactable button whatever its previous state. `SetAvailable(true)` enables a card only when its owner is aligned `PLAYER`, and `SetAvailable(true)` on a card with no owner leaves it disabled. A card moved into the `PLAYER` hand keeps its prior button state.

@@ -41,10 +41,19 @@
 
     /// <summary>
     /// The button only shows whether the card can be tapped; OnClick checks the rules again.
+    /// Only a card in your own hand can ever show as available.
     /// </summary>
     public void SetAvailable(bool available)
     {
-        button.interactable = available;
+        button.interactable = available && IsInOwnHand();
+    }
+
+    /// <summary>
+    /// Whether the card is currently held by you rather than by an opponent or nobody.
+    /// </summary>
+    bool IsInOwnHand()
+    {
+        return owner != null && owner.playerAlign == Player.PlayerAlign.PLAYER;
     }
 
     /// <summary>
@@ -73,6 +82,10 @@
         transform.SetParent(root, false);
         // Only your own hand is face up.
         TurnFaceUp(align == Player.PlayerAlign.PLAYER);
+        // A card in someone else's hand can never be tapped, so it must not look tappable
+        // either, whatever state it kept from where it was before.
+        if (align != Player.PlayerAlign.PLAYER)
+            button.interactable = false;
         gameObject.SetActive(true);
         MoveToDest(root.position);
     }
